The A1_2 report sheet always works to a fixed last row, 70 in the standard layout and 80 in the development one, although the code's own remark says the sheets supplied by the person in charge differ at exactly that point. Calling code should be able to state the real last row for such a workbook. A row above the layout's start row should be refused, and callers that state nothing must keep today's rows.

The position set-up gives each layout a literal last row: endRow is 80 where startRow is 14, and 70 where startRow is 3. Both assignments carry a remark that the sheet provided by the person in charge differs here. So the code already knows that this one number depends on the workbook, yet nothing in these lines lets the number follow the workbook. The only remedy they offer is to alter the literal, which then moves the last row for every workbook using that layout.

I want the calling code to supply the row, because it is the side that can know which workbook it has opened. Working the row out from the cells is tempting, but it means deciding which column is reliably filled down to the bottom, and a totals or blank line at the foot could make that guess wrong without any sign. An explicit number has no such doubt. I also prefer a separate public method, SetEndRow, to a further constructor argument. ReptA1App and ReptA6App both build the sheet from the workbook and the report info alone, and with a method that construction stays exactly as it is. The literals remain as defaults, with their remarks reworded to say so and to point at the way to change them.

The method has to run after the layout is chosen, and a public instance method called on a finished object does so naturally. It compares the requested row with startRow, so the check follows whichever layout is active. A row above the start would turn the range upside down, and I would rather raise ArgumentOutOfRangeException there than let a report come out empty or odd later. A row equal to startRow is accepted, since the range is then merely very short. Nothing but endRow changes, so the columns and the project-name and unit cells keep their layout values.

Take a standard-layout sheet whose rows run to 95. Today endRow is 70 whatever the sheet holds, so rows 71 to 95 probably fall outside the processing. With the new method the caller passes 95 and endRow becomes 95. Passing 10 behaves differently by layout: in the standard one it is accepted, because 10 is not less than 3, while in the development one it is refused against 14 and endRow stays at 80.

A test should pin down the untouched defaults of 70 and 80, an accepted larger row, the boundary at startRow itself, and the refusal one row above it with endRow unchanged afterwards. Two points still have to be checked in the code that consumes endRow: whether it treats the row as inclusive, and whether it reads the field only after the caller has had its chance to set it. I therefore document the argument as meaning the same as the default value, and ask for the call to come before the report is processed.

@@ -49,7 +49,8 @@
             periodStartColNo = 14;
             itemColNo = 13;
             startRow = 14;
-            endRow = 80;	//担当者提供シートはここが異なる
+            // 既定の最終行。担当者提供シートはここが異なるため、SetEndRowで変更できる
+            endRow = 80;
             _tmplAnalysisCdCol = 2;
             _tmplDebitCreditCdCol = 1;
             _tmplSummaryDetailCol = 3;
@@ -68,7 +69,8 @@
             periodStartColNo = 7;
             itemColNo = 6;
             startRow = 3;
-            endRow = 70;	//担当者提供シートはここが異なる
+            // 既定の最終行。担当者提供シートはここが異なるため、SetEndRowで変更できる
+            endRow = 70;
             _tmplAnalysisCdCol = 2;
             _tmplDebitCreditCdCol = 1;
             _tmplSummaryDetailCol = 3;
@@ -80,6 +82,25 @@
             unitInfoCol = 4;
         }
 
+        /// <summary>
+        /// 担当者提供シートの行数に合わせて、最終行を既定値から変更する。
+        /// 変更するのは最終行だけで、他のセル位置は選択済みレイアウトのままとする。
+        /// 帳票を処理する前に呼び出すこと。呼び出さなければ既定の最終行を使用する。
+        /// </summary>
+        /// <param name="lastRow">最終行の行番号（既定値と同じ意味で指定する）</param>
+        /// <exception cref="ArgumentOutOfRangeException">開始行より上の行を指定した場合</exception>
+        public void SetEndRow(int lastRow)
+        {
+            // 開始行より上を指定すると行範囲が逆転するため受け付けない
+            if (lastRow < startRow)
+            {
+                throw new ArgumentOutOfRangeException("lastRow", lastRow,
+                    "最終行には開始行(" + startRow + ")以降の行を指定してください。");
+            }
+
+            endRow = lastRow;
+        }
+
         public override void CreateSheet(List<string> analyCdList, PeriodsData plData)
         {
             // 基本プログラムで作成済みシートを使用するため何も処理しない
